Placeholder shapes don't line up with their own click area. A shape gets a box collider of the requested size, centred on the object, but its visible mesh is always the same 1×1 square. That square lies flat in the XZ plane with one corner at the object's origin. A loading bar or back button therefore shows as a unit square off to one side of where it can be clicked, and its renderer bounds say nothing about its real size. Shapes should be drawn as a solid of exactly the size they are given, centred where their collider is.

Shape today builds an object through Obj, then gives it three components. The MeshFilter gets Quad(), the renderer gets a plain material of the requested colour, and a BoxCollider gets the requested size. The size only reaches the collider. The mesh comes from Quad with its default of one quad, whose vertices are (0,0,0), (1,0,0), (0,0,1) and (1,0,1). That is a unit square at height zero, lying in the XZ plane with its corner on the local origin. The BoxCollider keeps its default centre of zero, so it is a box of the given size centred on the origin. The two overlap only partly, and only by accident.

Take the loading bar, which is made with size (1, 0.1, 0.1) at the origin. Its collider spans x from -0.5 to 0.5 and y and z from -0.05 to 0.05. Its mesh bounds are centred at (0.5, 0, 0.5) with extents (0.5, 0, 0.5). The back button in the online room has size (0.8, 0.4, 0.1). It gets the same unit square, although it is clickable over a 0.8 by 0.4 face. Anything that frames, fits or checks a shape by its renderer bounds gets an answer unrelated to the object's real size. On screen, the placeholder does not show where a click will land.

The fix I want is for Shape to draw the box its collider describes: a mesh centred on the local origin whose extents are half the size on each axis. I'm keeping the file's idea of a blank placeholder mesh. It is a plain mesh with white vertex colours, built through the engine's own Mesh API. It is only shaped to match.

Quad itself stays as it is. It already has callers, for example the menu's quad meshes built with Quad(n) and the table's meshes built with Quad(quads). They probably rely on it being n quads of four vertices each, with those triangles and white colours. Changing its geometry would change what they get. So I'm adding a separate builder, Box(size), which starts from Quad(6) and places the six quads on the six faces of the box. Reusing Quad keeps the vertex layout, triangle order and white vertex colours in one place. Box only has to rewrite the vertex positions and supply normals.

The other approach the code suggests is to size a single quad to the shape's x and z. That would still lie flat in XZ, while the sizes passed in are clearly meant as three-dimensional boxes. A button of (0.8, 0.4, 0.1) is thin in z, so a quad in XZ would be 0.8 by 0.1 and face upwards, away from any camera looking at the button. A full box covers every orientation without guessing which face matters.

Winding is the fiddly part. Quad's triangles are 0,2,1 and 2,3,1. Corner 0 is the origin, corner 1 is one step along x, corner 2 one step along z, and corner 3 both. I describe each face by its outward normal and two in-face axes, u and w. Its four corners are then c−u−w, c+u−w, c−u+w and c+u+w, in Quad's vertex order, where c is the normal scaled by the half size. The engine takes a triangle's facing from the cross of its first edge with its second. For triangle 0,2,1 that is cross(2w, 2u), which points along w × u. So each face needs w × u to equal its outward normal.

The original up-facing quad satisfies this, because z × x is y. For the other faces I pick the axes to match. Down uses u = z and w = x. Right uses u = z and w = y. Left uses u = y and w = z. Forward uses u = y and w = x. Back uses u = x and w = y. Each pair checks out with x × y = z, y × z = x and z × x = y. I write the rule in a comment above the table so the next person doesn't have to derive it again.

Normals are set per vertex to the face's own normal, so the Standard material lights each face flatly. The face name of the mesh becomes "box" so it can be told apart from plain quads. I reassign vertices with the same count, so Quad's triangles and colours remain valid. I call RecalculateBounds explicitly so the bounds never depend on which setter happens to refresh them.

There are some edge cases. A size of zero on one axis, for a flat panel, makes the two faces across that axis coincide and face opposite ways. The four side faces that span that axis collapse to zero area. The result is a double-sided flat card, which is reasonable. Negative sizes are not meaningful for a BoxCollider either, so I don't handle them specially. Obj's layer, parenting and position are untouched, as are the material and the collider. Only the mesh in the MeshFilter differs, and the doc comment on Shape has to say so.

With the change, the loading bar's mesh bounds become centre (0,0,0) and extents (0.5, 0.05, 0.05), equal to the collider's. The back button spans x ±0.4, y ±0.2 and z ±0.05. Every caller of Shape keeps the same signature and the same components. Callers using Quad directly get exactly what they got before.

A test should build a Shape of some uneven size and assert three things. The mesh bounds should equal a Bounds centred at zero with that size. The mesh should have 24 vertices and 36 triangle indices. Every triangle's computed normal should agree with the stored vertex normal and point away from the centre. A second test could pass a size with one zero axis and check that it still produces a valid mesh.

@@ -18,11 +18,11 @@
 		return go;
 	}
 
-	/// <summary>A visible, clickable object: a blank quad mesh, a plain material of that colour and a box collider of that size, on layer 8.</summary>
+	/// <summary>A visible, clickable object: a blank box mesh and a box collider, both of that size and centred on the object, and a plain material of that colour, on layer 8.</summary>
 	public static GameObject Shape(string name, Transform parent, Vector3 localPosition, Vector3 size, Color color)
 	{
 		GameObject go = Obj(name, parent, localPosition);
-		go.AddComponent<MeshFilter>().sharedMesh = Quad();
+		go.AddComponent<MeshFilter>().sharedMesh = Box(size);
 		go.AddComponent<MeshRenderer>().sharedMaterial = Mat(name, color);
 		go.AddComponent<BoxCollider>().size = size;
 		return go;
@@ -45,6 +45,37 @@
 			for (int i = 0; i < 6; i++) t[q * 6 + i] = q * 4 + tri[i];
 		}
 		return new Mesh { name = "blank", vertices = v, triangles = t, colors = Enumerable.Repeat(Color.white, v.Length).ToArray() };
+	}
+
+	/// <summary>A blank box mesh of that size centred on the local origin: six quads (as Quad makes them), one per face, each facing outwards.</summary>
+	public static Mesh Box(Vector3 size)
+	{
+		Vector3 h = size * 0.5f;
+		// per face: the outward normal, then the in-face axes u and w (Quad's corners 1 and 2) with w × u = normal,
+		// so that Quad's triangles 0,2,1 and 2,3,1 face out of the box
+		Vector3[][] faces =
+		{
+			new[] { Vector3.up, Vector3.right, Vector3.forward },
+			new[] { Vector3.down, Vector3.forward, Vector3.right },
+			new[] { Vector3.right, Vector3.forward, Vector3.up },
+			new[] { Vector3.left, Vector3.up, Vector3.forward },
+			new[] { Vector3.forward, Vector3.up, Vector3.right },
+			new[] { Vector3.back, Vector3.right, Vector3.up },
+		};
+		Mesh m = Quad(faces.Length);
+		Vector3[] v = m.vertices;
+		var n = new Vector3[v.Length];
+		for (int f = 0; f < faces.Length; f++)
+		{
+			Vector3 c = Vector3.Scale(faces[f][0], h), u = Vector3.Scale(faces[f][1], h), w = Vector3.Scale(faces[f][2], h);
+			v[f * 4] = c - u - w; v[f * 4 + 1] = c + u - w; v[f * 4 + 2] = c - u + w; v[f * 4 + 3] = c + u + w;
+			for (int i = 0; i < 4; i++) n[f * 4 + i] = faces[f][0];
+		}
+		m.name = "box";
+		m.vertices = v;
+		m.normals = n;
+		m.RecalculateBounds();
+		return m;
 	}
 
 	/// <summary>A silent animation clip of that length.</summary>
